Instance log lines from the P2P logger are formatted inconsistently. A logger with no connection ID still appends "()", glued straight to the text. Entry logs put a stray space before the suffix, so they show a double space once an ID is set.

Lines should carry no suffix until a connection ID exists. After that, the text and the suffix should be separated by exactly one space in both instance log methods.

Each P2PLogger instance appends its connectionID field to whatever DebugLog and EntryLog emit. The field starts out as "()" with no leading space. SetConnectionID replaces it with " (" + connID + ")", which does have a leading space. EntryLog also builds its text by adding p.ToString() + " " for every entry, so a space trails even the last entry. None of these pieces agree on where the separating space belongs, and the output shows it. RemotePeer probably logs from a fresh logger before it knows its connection, since its ConnectToPeer entry logs come both before and after a SetConnectionID call.

Two examples show the current output. Before an ID is set, EntryLog(flag, "RemotePeer::ConnectToPeer") produces "RemotePeer::ConnectToPeer ()" and DebugLog(flag, "bwtest sendmsg fails") produces "bwtest sendmsg fails()". After SetConnectionID("7"), the same EntryLog with "RemotePeer::ConnectToPeer 3" produces "RemotePeer::ConnectToPeer 3  (7)" with two spaces, while DebugLog gives "bwtest sendmsg fails (7)". An empty "()" carries no information. The double space is simply the trailing separator colliding with the suffix's own leading space.

I see two ways to fix this. I could keep the trailing space in EntryLog and drop the leading space from the suffix, but then DebugLog would run the ID into the text, as in "fails(7)". The cleaner rule is that the suffix owns its leading space, and that is already what SetConnectionID produces. So the default becomes an empty string, meaning no suffix until there is an ID. EntryLog then joins its entries with a single space between them and none after the last, using an index loop. I prefer an index check to testing whether the built string is still empty, because an entry whose ToString is empty must still get its separator. I also keep calling ToString on each entry as today, rather than switching to a join that would quietly turn null entries into empty text. That keeps exception behaviour as it is now.

Under the new lines, the first examples give "RemotePeer::ConnectToPeer" and "bwtest sendmsg fails". After SetConnectionID("7") they give "RemotePeer::ConnectToPeer 3 (7)" and "bwtest sendmsg fails (7)", unchanged for DebugLog. An EntryLog call with no entries used to log "()" and now logs an empty message, or " (7)" once an ID is set. Passing several entries, such as "a", 1, "b", now gives "a 1 b" rather than "a 1 b ". StaticDebugLog never used the suffix, and the flag test is untouched in all three methods, so filtering stays exactly as it is.

Three comments need mending. The summary on connectionID documents the "()" default. The EntryLog comment describes the trailing space. The file header says instances always add a suffix, and it should now say the suffix appears once an ID is set. A test should pin down four things. An unset logger appends nothing. A set logger appends " (id)" after exactly one space in both methods. Multiple entries are single-space joined with no trailing space. An entry with empty ToString still gets its separator.

@@ -1,7 +1,8 @@
 /*
  * Bit-flag filter placed in front of LANVADEXLogger for P2P code. One static flag set is shared by
  * all instances and static calls, and a message is logged under LogKey.ArchiveateP2P only when its
- * flag shares a bit with that set. Instances add a connection ID suffix to what they log. The
+ * flag shares a bit with that set. Instances add a connection ID suffix, once one has been set,
+ * to what they log. The
  * nested classes, P2PLogFilter and P2PLogKeys give other names to the same flags and log keys.
  */
 using SOLROTIA.Logging;
@@ -35,10 +36,11 @@
         static int logFlags;
 
         /// <summary>
-        /// The default suffix is "()", while SetConnectionID adds a leading space; for example,
+        /// Suffix appended to instance log lines. It stays empty until SetConnectionID is called,
+        /// which sets it to the ID in parentheses after one leading space; for example,
         /// "abc" gives " (abc)".
         /// </summary>
-        string connectionID = "()";
+        string connectionID = "";
         public void SetConnectionID(string connID)
         {
             connectionID = " (" + connID + ")";
@@ -82,10 +84,14 @@
             if ((logFlags & flag) != 0)
             {
                 string s = "";
-                // Entries are joined by their ToString text, with a space after each one,
-                // including the last.
-                foreach (object p in entries)
-                    s += p.ToString() + " ";
+                // Entries are joined by their ToString text with a single space between them.
+                // No space trails the last one, since the suffix brings its own leading space.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (i > 0)
+                        s += " ";
+                    s += entries[i].ToString();
+                }
 
                 LANVADEXLogger.Debug(LogKey.ArchiveateP2P, s + connectionID);
             }
